In the friend list, the energy button shows a frozen countdown. Once a friend's energy-send time is in the future, the button shows the remaining time and a clock icon. That text is only redrawn when the send time itself changes, so it never counts down. When the cooldown ends, the row still looks as if it is waiting, with the countdown sprite, the old time and the clock icon. The player gets no sign that energy can be sent again. The button should count down live and switch back to its send state as soon as the cooldown has passed.

In list mode, List_Set_Data draws the energy button once. If Data.Time_Send_Energy is later than DateTime.Now, it sets sprite "ui_btn_rec_00_03" on Btn_Friends[1] and puts a line break plus Util.TimeToLeft_Simple of the send time into the label. It also shows Spr_Clock. Otherwise it sets "ui_btn_rec_00_01", the translated send-energy label, and hides the clock. It then stores the send time in prevTime. After that, LateUpdate calls List_Update every frame. List_Update only redraws when prevTime differs from Data.Time_Send_Energy. The comment there already says so: the countdown text keeps the value from the last redraw.

That rule is the cause. Nothing in the row reacts to time passing. The only trigger is the parent changing the stored send time, which probably happens only after a send or a refresh from the server. Take a row drawn while Time_Send_Energy is ninety seconds ahead. The label shows whatever TimeToLeft_Simple returned at that moment, and it stays exactly that. Ninety seconds later the sprite is still the countdown sprite, the clock is still on, and the label still shows the old remaining time. The row looks blocked while it is not. Clicking value 1 then goes through List_OnClick, which checks Data.Can_SendEnergy and probably sends energy. So the row both misinforms and contradicts its own behaviour.

What I want is this. While the cooldown is running, the button refreshes its remaining time at a steady pace. The first refresh after the send time has passed flips the button to the send state and hides the clock. Rows with no cooldown should stay as cheap as they are now: one comparison of prevTime per frame and nothing else.

I also notice the drawing of the energy button is written out twice, identically except for spacing. Once is in List_Set_Data and once is inside List_Update. The live countdown needs a third caller of the same drawing. I will pull it into one private method, Draw_EnergyButton, and have List_Set_Data and List_Update both call it. That method chooses the sprite, label and clock from Time_Send_Energy against DateTime.Now, stores prevTime, and records whether a countdown is now shown. Because prevTime is set inside it, the existing "redraw when the parent changes the time" behaviour stays exactly as it is.

For the pacing, I add two private fields and a constant. isEnergyCountdown is true while the button shows a countdown. nextEnergyRefresh is the realtime at which the text should next be rebuilt. EnergyRefreshInterval is set to one second. Draw_EnergyButton sets the flag and schedules the next refresh when it draws a countdown, and clears the flag when it draws the send state. List_Update first keeps the old check: if prevTime differs from the send time, it draws and returns. Otherwise it draws only when the flag is set and Time.realtimeSinceStartup has reached nextEnergyRefresh. A row in the send state therefore never reschedules itself and costs nothing beyond the comparison.

I am choosing realtimeSinceStartup over Time.time on purpose. If the game slows or pauses time through timeScale while the friend screen is open, Time.time would stall and the countdown would freeze again. The real send time is a wall-clock DateTime, so the refresh clock should be unscaled as well. Time comes from UnityEngine, which the file already imports, and no member of the class shadows that name.

Other approaches are possible. A coroutine with WaitForSeconds, or InvokeRepeating, would also tick once a second. But both stop when the row's GameObject is deactivated, which a scroll list probably does as rows are recycled or the tab hides. I would then need restart logic in OnEnable and in Set_Data. The LateUpdate hook already exists and already runs only in list mode, so a time check inside it is simpler. It also resumes by itself: when a row is re-enabled after a while, the first LateUpdate finds nextEnergyRefresh in the past and redraws immediately. Redrawing every frame would also work, but it would rebuild a string and touch the sprite sixty times a second for no visible gain.

Recycled rows need a look. Set_Data may move a row from list mode into request, recommend or find mode. LateUpdate then stops calling List_Update, so a leftover isEnergyCountdown is harmless. When a row comes back into list mode, or is pointed at a different friend, List_Set_Data always calls Draw_EnergyButton. That resets the flag and the schedule from the new data, even if the new friend's send time happens to equal the old prevTime.

The parent can also change Time_Send_Energy mid-countdown, for example right after On_Send_Friend_Energy succeeds and the server returns a new cooldown. The prevTime check catches that on the next LateUpdate, draws at once and reschedules. The per-second refresh does not delay a change the parent made.

The boundary follows the existing comparison exactly. The button counts down while Time_Send_Energy is strictly greater than DateTime.Now. At or after that moment it draws the send state. With one-second pacing, the flip happens at most about a second after the cooldown ends. I only read DateTime.Now once per draw, so the branch taken refers to a single instant, while the text comes from Util.TimeToLeft_Simple, which is given only the send time. List_OnClick still uses Data.Can_SendEnergy to decide whether to send, and that stays untouched. The button's look now follows the send time closely, but the click rule is whatever Can_SendEnergy says, as before.

I keep the sprite and clock calls in every countdown redraw rather than skipping them when already counting down. That keeps the method free of state assumptions, which matters for the first draw of a recycled row. Once a second the cost is negligible. The request, recommend and find paths, SentRequest, and the click handlers are unrelated to the energy button and stay as they are.

Two comments become false and need fixing. The file header says LateUpdate redraws only when the send time has changed, and List_Set_Data ends with a comment about remembering the send time for List_Update. The old List_Update comment about the countdown keeping its last value goes away with the rewrite. I reword the header to describe both triggers. The note in List_Set_Data will say that Draw_EnergyButton remembers the time drawn and starts the refresh.

Here are two concrete cases. First, Set_Data in list mode with Time_Send_Energy at now plus ninety seconds. Today the label is fixed at the first TimeToLeft_Simple result, and after ninety seconds the countdown sprite and clock remain. With the change, the label is rebuilt about once a second. Roughly ninety seconds in, a redraw finds the send time no longer ahead of DateTime.Now, sets "ui_btn_rec_00_01" and the send label, hides Spr_Clock, and clears the flag, so no further refreshes happen. Second, a row whose send time is already in the past. Today and afterwards it draws the send state once. With the change, List_Update only ever does the prevTime comparison, because isEnergyCountdown is false.

A test should cover these cases. A row drawn with Time_Send_Energy two seconds ahead shows the countdown sprite and clock. After waiting past the send time and letting LateUpdate run, it shows the send sprite and label with the clock hidden. A row in the send state does not call Set_ChangeSprite again on later frames. Changing Time_Send_Energy to a future value while in the send state switches back to a countdown on the next frame. Recycling a counting row into request mode and back into list mode with a past send time should leave it in the send state.

@@ -3,8 +3,9 @@
  * recommendations or search results. Set_Data records the mode, the data and the parent, then
  * calls the setup routine for that mode. OnClick_This later dispatches on the same mode, using the
  * clicked button's value, and the handlers call the parent friend control. Only list mode keeps
- * updating: LateUpdate compares the friend's energy-send time with prevTime and redraws the energy
- * button when it has changed.
+ * updating: LateUpdate redraws the energy button when the friend's energy-send time differs from
+ * prevTime and, while the cooldown is running, refreshes the remaining time about once a second,
+ * so the button returns to its send state as soon as the send time has passed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public UIButton[] Btn_Friends;
     public UISprite Spr_Clock;
     public DateTime prevTime;
+    // True while the energy button shows a countdown instead of the send label.
+    bool isEnergyCountdown;
+    // Time.realtimeSinceStartup at which the countdown text is next rebuilt.
+    float nextEnergyRefresh;
+    // Seconds between countdown refreshes. Unscaled time is used so that a changed timeScale
+    // does not stall the countdown, which follows the wall-clock send time.
+    const float EnergyRefreshInterval = 1f;
     public UIControl_0400_Friend Parents_ControlFriend;
     public UISprite Spr_Sepa;
 
@@ -157,24 +165,10 @@
         Text_UserName.text = Data.UserName;
         Text_LastLogin.text = TranslateMessage.Format(Message_Translate.표시_최종접속, Util.TimeToAgo(Data.Last_LoginTime));
 
-        // While the send time is still in the future, the energy button shows the remaining time
-        // after a line break and the clock icon is shown; otherwise the button offers to send.
-        if (Data.Time_Send_Energy > DateTime.Now)
-        {
-            Btn_Friends[1].Set_ChangeSprite("ui_btn_rec_00_03",0,0 );
-            Btn_Friends[1].Label.text = string.Format("\n{0}", Util.TimeToLeft_Simple(Data.Time_Send_Energy));
-            Spr_Clock.gameObject.SetActive(true);
-        }
-        else
-        {
-            Btn_Friends[1].Set_ChangeSprite("ui_btn_rec_00_01", 0, 0);
-            Btn_Friends[1].Label.text = TranslateMessage.Write(Message_Translate.표시_애너지보내기);
-            Spr_Clock.gameObject.SetActive(false);
-        }
-
-        // Remembers the send time just drawn so that List_Update can tell when the parent changes
-        // it.
-        prevTime = Data.Time_Send_Energy;
+        // Always drawn in full here, so a recycled row never keeps the countdown state of the
+        // friend it showed before. Draw_EnergyButton remembers the send time drawn and starts the
+        // countdown refresh that List_Update keeps going.
+        Draw_EnergyButton();
     }
 
     void LateUpdate()
@@ -197,25 +191,50 @@
 
     void List_Update()
     {
-        // Redraws only when Time_Send_Energy differs from the value last drawn, not as time
-        // passes, so the countdown text keeps the value from the last redraw.
+        // A send time changed by the parent is drawn at once.
         if (prevTime != Data.Time_Send_Energy)
         {
-            if (Data.Time_Send_Energy > DateTime.Now)
-            {
-                Btn_Friends[1].Set_ChangeSprite("ui_btn_rec_00_03", 0, 0);
-                Btn_Friends[1].Label.text = string.Format("\n{0}", Util.TimeToLeft_Simple(Data.Time_Send_Energy));
-                Spr_Clock.gameObject.SetActive(true);
-            }
-            else
-            {
-                Btn_Friends[1].Set_ChangeSprite("ui_btn_rec_00_01", 0, 0);
-                Btn_Friends[1].Label.text = TranslateMessage.Write(Message_Translate.표시_애너지보내기);
-                Spr_Clock.gameObject.SetActive(false);
-            }
-
-            prevTime = Data.Time_Send_Energy;
-        }
+            Draw_EnergyButton();
+            return;
+        }
+
+        // While a countdown is shown, the remaining time is rebuilt once per interval; the first
+        // redraw after the send time has passed switches the button back to its send state, and
+        // from then on nothing is redrawn until the send time changes again.
+        if (isEnergyCountdown && Time.realtimeSinceStartup >= nextEnergyRefresh)
+        {
+            Draw_EnergyButton();
+        }
+    }
+
+    /// <summary>
+    /// Draws the energy button from Time_Send_Energy. While the send time is still in the future,
+    /// the button shows the remaining time after a line break and the clock icon is shown, and the
+    /// next refresh is scheduled; otherwise the button offers to send and the clock is hidden.
+    /// The send time drawn is stored in prevTime so List_Update can tell when the parent changes it.
+    /// </summary>
+    void Draw_EnergyButton()
+    {
+        DateTime now = DateTime.Now;
+        if (Data.Time_Send_Energy > now)
+        {
+            Btn_Friends[1].Set_ChangeSprite("ui_btn_rec_00_03", 0, 0);
+            Btn_Friends[1].Label.text = string.Format("\n{0}", Util.TimeToLeft_Simple(Data.Time_Send_Energy));
+            Spr_Clock.gameObject.SetActive(true);
+
+            isEnergyCountdown = true;
+            nextEnergyRefresh = Time.realtimeSinceStartup + EnergyRefreshInterval;
+        }
+        else
+        {
+            Btn_Friends[1].Set_ChangeSprite("ui_btn_rec_00_01", 0, 0);
+            Btn_Friends[1].Label.text = TranslateMessage.Write(Message_Translate.표시_애너지보내기);
+            Spr_Clock.gameObject.SetActive(false);
+
+            isEnergyCountdown = false;
+        }
+
+        prevTime = Data.Time_Send_Energy;
     }
 
     public void OnClick_This(UIMessage msg)
